The callback container's filter by callback type is tangled up with its public lookup. `FindCallbacks` holds the only copy of the matching rule. `RemoveByType` reuses it by calling the public method from inside its own lock. That only works because the same thread may take the lock twice, and it allocates an array just to walk it. The matching rule should live in one place that both operations share. Removal should not depend on taking the lock again. Results, ordering and exceptions must stay exactly as they are for every caller.

Today `FindCallbacks<TManagedCallback>` takes the lock on `callbackDict`. It walks every registered `ICallbackObject` and keeps those whose `GetManagedCallbackType()` equals `typeof(TManagedCallback)`, casting each one with `as`. It returns the list as an array. `RemoveByType<TManagedCallback>` locks the same dictionary and then calls `FindCallbacks` from inside that lock. The comment there admits this only works because Monitor lets the owning thread enter again. `RemoveByType` then removes each returned wrapper by its `CallerIdentifier`. The type-matching rule exists once, but it is reachable only through a public method that locks on its own. The removal path therefore takes the lock twice and pays for a `ToArray` copy that it immediately iterates and discards.

What I want is one private routine that owns the matching rule and assumes the caller already holds the lock. `FindCallbacks` becomes a lock around that routine plus `ToArray`. `RemoveByType` becomes a lock around a loop over the routine's result. Neither public method calls the other any more. The rule of whether an object belongs to a callback type can then change in exactly one spot.

I considered the other simplification the code seems to invite: matching with a pattern test like `obj is ICallbackWrapper<TManagedCallback>` instead of comparing `GetManagedCallbackType()`. Delegate types are sealed, so a non-null callback's runtime type equals the generic argument. But a wrapper whose `ManagedCallback` is still null would then start matching. That includes a wrapper another thread is still constructing, since the base constructor registers it before the field is assigned. That changes results, so I keep the existing comparison and `as` cast word for word and only move them.

The helper returns a fresh `List` built while the lock is held. That list is a snapshot, independent of the dictionary, so `RemoveByType` can still remove entries while iterating it without disturbing the dictionary's enumerator. This is the same safety the old array gave. The comment in `RemoveByType` about re-entering the lock becomes false and is replaced by one about the snapshot. The container's class summary says every method locks the dictionary, which is no longer true of the private helper. It should say every public method locks, and the helper's own summary states that its caller must hold the lock. The summary on `GetManagedCallbackType` names `FindCallbacks` and `RemoveByType` as the things comparing against it. I reword it to say they compare through the shared filter, so it stays accurate.

The edge cases stay as they were. If some `ICallbackObject` other than an `ICallbackWrapper<TManagedCallback>` reported a matching type, the `as` cast would put a null into the list. `FindCallbacks` would return that null, and `RemoveByType` would throw `NullReferenceException` on `wrapper.CallerIdentifier`, just as before. An empty container yields an empty array and a no-op removal. Ordering is the dictionary's enumeration order in both versions, because the same loop over `callbackDict.Values` produces it.

Take an example with three wrappers registered under ids 1, 2 and 3. Ids 1 and 3 hold `View.OnPopupFinished` delegates and id 2 holds a `View.OnFetchWebOpenKeyFinished` delegate. `FindCallbacks<View.OnPopupFinished>()` returns the wrappers for ids 1 and 3 under both the present and the new lines. `RemoveByType<View.OnPopupFinished>()` leaves `Size()` at 1 with only id 2 left. Before, that removal entered the lock twice and built a two-element array. Now it enters once and iterates a two-element list.

A second case is a wrapper whose constructor has registered id 4 but has not yet assigned `ManagedCallback`. Its `GetManagedCallbackType()` returns null, so it is skipped by both the old and the new filter. `RemoveByType` leaves it in place either way. This is exactly why I avoid switching to a type test on the wrapper itself.

Tests should pin that `FindCallbacks` returns only wrappers of the requested delegate type, in enumeration order. They should check that `RemoveByType` removes all and only those, leaving others findable through `Find` by id. They should also check that on an empty container `FindCallbacks` returns an empty array and `RemoveByType` leaves `Size()` at zero. The by-id lookup used by the popup and web-key native callbacks goes through `Find`, which this work does not touch.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Maps caller ids to live wrappers. Every method locks the dictionary, since wrappers are
-        /// built on any thread the game calls from.
+        /// Maps caller ids to live wrappers. Every public method locks the dictionary, since
+        /// wrappers are built on any thread the game calls from; private helpers expect the
+        /// caller to hold that lock already.
         /// </summary>
         internal class CallbackContainer
         {
@@ -114,33 +115,42 @@
 
             public ICallbackWrapper<TManagedCallback>[] FindCallbacks<TManagedCallback>() where TManagedCallback : Delegate
             {
-                List<ICallbackWrapper<TManagedCallback>> foundList = new List<ICallbackWrapper<TManagedCallback>>();
-                lock (callbackDict)
-                {
-                    foreach (ICallbackObject obj in callbackDict.Values)
-                    {
-                        if (obj.GetManagedCallbackType() == typeof(TManagedCallback))
-                        {
-                            foundList.Add(obj as ICallbackWrapper<TManagedCallback>);
-                        }
-                    }
-                }
-
-                return foundList.ToArray();
+                lock (callbackDict)
+                {
+                    return CollectByType<TManagedCallback>().ToArray();
+                }
             }
 
             public void RemoveByType<TManagedCallback>() where TManagedCallback : Delegate
             {
                 lock (callbackDict)
                 {
-                    // Iterates the array FindCallbacks returned, not the dictionary, so removing
-                    // entries does not break the loop. FindCallbacks takes the same lock again,
-                    // which Monitor allows on the thread that already holds it.
-                    foreach (ICallbackWrapper<TManagedCallback> wrapper in FindCallbacks<TManagedCallback>())
+                    // Iterates the snapshot list CollectByType built, not the dictionary, so
+                    // removing entries does not break the loop.
+                    foreach (ICallbackWrapper<TManagedCallback> wrapper in CollectByType<TManagedCallback>())
                     {
                         callbackDict.Remove(wrapper.CallerIdentifier);
                     }
                 }
+            }
+
+            /// <summary>
+            /// The single rule for which registered objects count as wrappers for
+            /// TManagedCallback. Takes no lock; the caller must already hold the lock on
+            /// callbackDict.
+            /// </summary>
+            private List<ICallbackWrapper<TManagedCallback>> CollectByType<TManagedCallback>() where TManagedCallback : Delegate
+            {
+                List<ICallbackWrapper<TManagedCallback>> foundList = new List<ICallbackWrapper<TManagedCallback>>();
+                foreach (ICallbackObject obj in callbackDict.Values)
+                {
+                    if (obj.GetManagedCallbackType() == typeof(TManagedCallback))
+                    {
+                        foundList.Add(obj as ICallbackWrapper<TManagedCallback>);
+                    }
+                }
+
+                return foundList;
             }
 
 
@@ -204,8 +214,9 @@
             }
 
             /// <summary>
-            /// Uses the delegate's runtime type, which is what FindCallbacks and RemoveByType
-            /// compare against. Null while another thread is still constructing the wrapper.
+            /// Uses the delegate's runtime type, which is what the container's shared type filter
+            /// behind FindCallbacks and RemoveByType compares against. Null while another thread
+            /// is still constructing the wrapper.
             /// </summary>
             public override Type GetManagedCallbackType()
             {
